When a test finds that Commit has not written an expected file, the failure only says that a condition was false, and the temporary folder is deleted afterwards. The failure should name the missing file and show which files were there instead, so that it can be diagnosed from the test output.

Two checks ask whether Commit has produced a file: one for TipPreferences.xml in folder, the other for TipFavorites1.xml in favoritesFolder. Both pass the bare result of File.Exists to Assert.True, so the assertion receives only a bool. If it fails, it can report that True was expected and False was found, but neither the file name nor the directory content. Because Dispose deletes folder recursively, nobody can look at the directory after the run either.

The content matters most in the favourites case. Suppose Commit picked TipFavorites2.xml while leaving the kept file alone. Today the check fails with True against False, which looks the same as Commit writing nothing at all. With the new message the failure says that Commit did not write TipFavorites1.xml and that the directory holds TipFavorites.xml and TipFavorites2.xml, so a wrong suffix is obvious. If the first check fails on a directory without files, the message ends in "no files" instead of an empty list.

I considered adding a fixed text to each Assert.True, but that would give only the file name and not what Commit wrote in its place. Keeping the folder after a failure is another option, but Dispose has no knowledge of the test result here, and leftovers would pile up under the temporary path. A small private helper that takes the directory and the file name serves both checks and builds the listing while the files still exist.

The condition itself stays File.Exists on the same combined path, so what passes today still passes. The listing covers only the files directly in the given directory, which is where both expected files belong, and it shows names without paths because the message already gives the directory. Directory.GetFiles promises no order, so I sort the names to keep the message stable. If the directory itself were missing, Directory.GetFiles would throw DirectoryNotFoundException, which still fails the test and points to the cause. The existing check that TipFavorites.xml still contains "kept" needs no change, since Assert.Equal already has both texts to report.

@@ -24,6 +24,19 @@
     public void Dispose()
     {
       Directory.Delete( folder, true );
+    }
+
+    /// <summary>
+    /// Asserts that Commit wrote the file. Dispose deletes the folder after a failure as well, so
+    /// the message lists the files that the directory holds instead.
+    /// </summary>
+    private static void AssertFileWritten( string directory, string fileName )
+    {
+      string[] names = Array.ConvertAll( Directory.GetFiles( directory ), path => Path.GetFileName( path ) );
+      Array.Sort( names, StringComparer.Ordinal );
+      string found = names.Length == 0 ? "no files" : string.Join( ", ", names );
+      Assert.True( File.Exists( Path.Combine( directory, fileName ) ),
+        "Commit did not write " + fileName + ". The directory " + directory + " holds: " + found );
     }
 
     [Fact]
@@ -79,7 +92,7 @@
       Assert.Empty( model.CategoryDictionary.Projects );
       // Committing it still writes TipPreferences.xml.
       model.Commit();
-      Assert.True( File.Exists( Path.Combine( folder, "TipPreferences.xml" ) ) );
+      AssertFileWritten( folder, "TipPreferences.xml" );
     }
   
     [Fact]
@@ -121,7 +134,7 @@
       reopened.Commit();
 
       Assert.Equal( "kept", File.ReadAllText( Path.Combine( favoritesFolder, "TipFavorites.xml" ) ) );
-      Assert.True( File.Exists( Path.Combine( favoritesFolder, "TipFavorites1.xml" ) ) );
+      AssertFileWritten( favoritesFolder, "TipFavorites1.xml" );
     }
 
     [Fact]
